After a key hearing question is answered, the question can only say whether Jack was blamed. If the player blames the mafia, city hall or an officer, BlamesJack stays false, which is also what it says before any answer is given. Code that wants to react to the outcome later has nothing to read. A question should report which party the picked answer blames, and clearly report nobody while a key question is unanswered or when the question is not a key one. BlamesJack must always agree with that report, including when a question is answered again. Icons, texts, loyalty effects and newspaper notices stay as they are.

A key question has four meaningful answer codes, and OnAnswerSelected treats each as a different party: 1 is Jack, 2 the mafia, 3 city hall and 4 the officer. Only the first leaves a trace on the question itself, through BlamesJack. The other three push their consequences into the global state and the newspapers and then forget the choice. So the object that knows best what was decided can answer just one yes or no question about it.

The awkward part is what false means. BlamesJack is false before the player picks anything, false after the mafia is blamed, and false for a question that is not key, because OnAnswerSelected returns at once in that case. Three different situations collapse into one value. SpecialEvent keeps the hearing's questions in a list and the press conference screen loops over them, so the question object is a natural place to ask about the outcome.

I want one value that names the blamed party. An enum fits, since the codes are already a small closed set and the two switches plus the check in GetShortAnswer compare against bare numbers. I give the members the values of the codes, so a stored code converts with a plain cast and needs no lookup table. A None member with value 0 becomes the default of the new Blamed property, which gives the unanswered state without any initialisation. I nest the enum in the class, because it only makes sense next to a hearing question and cannot then clash with a top-level type elsewhere.

The alternative the code suggests is more booleans beside BlamesJack, such as one for the mafia and one for city hall. That gives four flags that ought to be mutually exclusive with nothing enforcing it, and a caller would have to test them in turn. Exposing the raw picked index or code is smaller, but it hands the magic numbers to callers and makes them look up whether the question is key. The enum keeps that knowledge here.

BlamesJack stays public with the same type, but it becomes a comparison of Blamed with Jack instead of a stored flag. Its setter is private, so no other class can be assigning it. Deriving it is what guarantees that the two can never disagree, and it leaves a single assignment to get right.

There is one visible difference, and it is wanted. Take a key question whose answers are 1 and 3. Picking index 0 and then index 1 leaves BlamesJack true under the present lines, because nothing ever sets it back, even though city hall has just been blamed. Under the new lines the second pick makes Blamed CityHall and BlamesJack false. The loyalty and newspaper effects of a repeated pick are still applied each time, as now. The interface probably allows only one pick, so I do not add a rule about repeats here.

For the ordinary case, take a key question with answers 1, 2 and 4, and a pick at index 1. The code there is 2, so today ML is added to the mafia's loyalty, the newspapers get BlamedMafia, and BlamesJack stays false. With the change the same two effects happen in the same order, BlamesJack is still false, and Blamed is Mafia. A pick at index 0 gives Blamed as Jack and BlamesJack as true, with no effect on loyalty or the papers, just as at present.

Bad data needs some care. A code of 0 now has a name, None, but it must not become a legal answer. Neither switch gets a case for it, so it still reaches the default branch and throws. I also keep the int variable and cast it only for the comparison. If the variable itself became the enum, the message for code 0 would read "Invalid answer index: None" instead of "Invalid answer index: 0". The int also still has to be appended to the short text key, where an enum member would put its name into the key.

I set Blamed after the switch in OnAnswerSelected, not before it. An invalid code throws before that point, so a rejected answer does not leave a made-up party on the question. The case for Jack then has nothing left to do but break, and I say so in a comment so it does not look like a forgotten branch.

The comments need to follow. The class summary says BlamesJack becomes true on code 1, which describes a flag that is set once, so it has to describe the new value and the derived check instead. The comment in GetAnswerIcon that gives the range 1 to 4 can refer to the named targets. The enum itself deserves a warning that its numbers match the stored data and end the text keys, because renumbering it would break both without a compile error.

A test should pin down that Blamed is None on a fresh question and remains None after an answer to one that is not key. It should check each of the four codes against its party, with BlamesJack true only for the first. It should also cover the sequence of Jack followed by city hall, and a code of 0, which must throw with the number in the message and leave Blamed at None. The effects go through GameManager.State, so the mafia, city hall and officer cases probably need a prepared game state, while the Jack case and the invalid one do not touch it in OnAnswerSelected.

@@ -2,10 +2,21 @@
 /// Wraps one hearing question's data, fetching its question and answer text from the localized text
 /// database under keys built from the data's id, and applying the chosen answer's effects to the
 /// global game state. Only key questions get icons, disabled options or effects, and each is chosen
-/// by the answer code stored at the picked index. BlamesJack becomes true only when a key question
-/// is answered with code 1.
+/// by the answer code stored at the picked index; BlameTarget names those codes. Blamed holds the
+/// party that the picked answer blames and stays None until a key question is answered. BlamesJack
+/// is true exactly when that party is Jack.
 /// </summary>
 public class HearingQuestion {
+    // The party a key question's answer puts the blame on. The values are the answer codes stored
+    // in the hearing data, which also end the text keys, so they must not be renumbered.
+    public enum BlameTarget {
+        None = 0,
+        Jack = 1,
+        Mafia = 2,
+        CityHall = 3,
+        Officer = 4
+    }
+
     private HearingData data;
 
     public HearingQuestion(HearingData data) {
@@ -24,7 +35,13 @@
         get { return data.IsKey; }
     }
 
-    public bool BlamesJack { get; private set; }
+    // The party blamed by the picked answer. None until a key question is answered, and always
+    // None for other questions. If a question is answered again, the latest answer counts.
+    public BlameTarget Blamed { get; private set; }
+
+    public bool BlamesJack {
+        get { return Blamed == BlameTarget.Jack; }
+    }
 
     // Returns false if the tile should be disabled (only for key question icons).
     public bool GetAnswerIcon(int index, out TotemIcons icon) {
@@ -32,21 +49,21 @@
         if (!IsKey) return true;
 
         SpecialEvent special = GameManager.State.SpecialEvents.Hearing;
-        // The index picks a slot in data.Answers; the code stored there (1 to 4) drives the
-        // switch, and any other code throws.
+        // The index picks a slot in data.Answers; the code stored there must be a BlameTarget
+        // other than None, and any other code throws.
         int answer = data.Answers[index];
-        switch (answer) {
-        case 1:
+        switch ((BlameTarget)answer) {
+        case BlameTarget.Jack:
             return true;
-        case 2:
+        case BlameTarget.Mafia:
             // Blame options stay enabled only if the matching totem was bought for the hearing
             // event.
             icon = special.BlameMafiaIcon;
             return special.BoughtTotem == TotemTypes.BlameMafia;
-        case 3:
+        case BlameTarget.CityHall:
             icon = TotemIcons.Letter;
             return true;
-        case 4:
+        case BlameTarget.Officer:
             icon = special.BlameOfficerIcon;
             return special.BoughtTotem == TotemTypes.BlameOfficer;
         default:
@@ -56,9 +73,9 @@
 
     public string GetShortAnswer(int index) {
         int answer = data.Answers[index];
-        // On key questions code 4 names the officer to blame through a format string instead of
-        // using a per-question text key.
-        if (IsKey && answer == 4) {
+        // On key questions the Officer answer names the officer to blame through a format string
+        // instead of using a per-question text key.
+        if (IsKey && (BlameTarget)answer == BlameTarget.Officer) {
             return string.Format(TextDatabase.GetLocalizedText("HearingBlameOfficerAnswer"), GameManager.State.SpecialEvents.Hearing.OfficerToBlame.FullName);
         }
         // For example, id Q1 with code 3 looks up Q1_SHORT3.
@@ -74,26 +91,29 @@
         if (!IsKey) return;
 
         int answer = data.Answers[index];
-        // Codes 2 and 3 add this question's loyalty amounts to the mafia or city hall, while code
-        // 4 passes its amount to BlameOfficer; codes 2 to 4 also notify the newspapers.
-        switch (answer) {
-        case 1:
-            BlamesJack = true;
+        BlameTarget target = (BlameTarget)answer;
+        // Mafia and CityHall add this question's loyalty amounts to that party, while Officer
+        // passes its amount to BlameOfficer; all three also notify the newspapers.
+        switch (target) {
+        case BlameTarget.Jack:
+            // Blaming Jack has no effect beyond being recorded below.
             break;
-        case 2:
+        case BlameTarget.Mafia:
             GameManager.State.Mafia.Loyalty += data.ML;
             GameManager.State.Newspapers.OnSpecialEventAction(data.EventId, EventActions.BlamedMafia);
             break;
-        case 3:
+        case BlameTarget.CityHall:
             GameManager.State.CityHall.Loyalty += data.CHL;
             GameManager.State.Newspapers.OnSpecialEventAction(data.EventId, EventActions.BlamedCityHall);
             break;
-        case 4:
+        case BlameTarget.Officer:
             GameManager.State.SpecialEvents.BlameOfficer(data.TL);
             GameManager.State.Newspapers.OnSpecialEventAction(data.EventId, EventActions.BlamedOfficer);
             break;
         default:
             throw new System.ApplicationException("Invalid answer index: " + answer);
         }
+        // Recorded last, so that an invalid code leaves Blamed untouched.
+        Blamed = target;
     }
 }
